The behavior settings window gives the code that opened it no way to learn how it ended. A successful OK, a dismissal and a failure while loading all just close the window, and the two load failures even show the same message.

Let the opening screen find out, once the window is closed, whether the settings were saved, whether the user left without saving, or which of the two load steps failed. It can then refresh only when that makes sense. Dialogs, messages, saving behavior and existing use of the window should stay as they are.

The window ends in several quite different ways, but all of them look alike from outside. In the Loaded handler a false result from getBehaviorSettings shows EZ999_003 and closes, and a false result from setData shows the same message with the same caption and closes too. In the OK handler a successful updateBehaviorSettings is followed by a bare Close. The only public thing I can see a caller using in these places is vmBS, and that holds setting values, not an answer to what happened.

That matters because a screen that opens this window probably wants to react to new settings, for instance by rereading the ones it uses. I know that the project screen constructs the window with no arguments; what it does after closing still has to be checked. Today it would have to refresh every time, or compare stored values before and after. Neither tells it that the window never got as far as showing its contents.

The obvious alternative is WPF's own DialogResult. I decide against it for two reasons. Setting it throws InvalidOperationException when the window was not opened with ShowDialog, and I do not want this window to depend on how each caller opens it. It also carries only true, false or null, so a cancelled window and a failed load would share a value. A boolean of my own has the same second weakness. A small enum with a read-only property is harmless for modal and modeless use, and it can name each ending.

I want four values: Canceled, Saved, ReadFailed and DisplayFailed. Splitting the load failure in two follows the handler itself, which has two separate checks and a comment admitting that the dialog alone does not say which step failed. I leave the dialog text alone, since changing what the user reads is a different decision, but the caller can now tell the steps apart. Canceled comes first in the enum, so a freshly created window already reports it and no closing path has to set it. That covers the title bar as well as the Cancel button, and any other way of closing that does not pass through a successful save.

Take a user who presses OK when updateBehaviorSettings returns true. Under the present lines the window closes and nothing records it. With the new property, Outcome becomes Saved just before Close. Now take a stored setting that cannot be read, so that getBehaviorSettings returns false. At present EZ999_003 appears and the window closes, indistinguishable for the caller from the OK case. Afterwards the same message appears and the window closes in the same way, but Outcome is ReadFailed.

The failed update needs a little thought. When updateBehaviorSettings returns false, the handler shows EZ999_006 and returns, leaving the window open. I do not assign anything there, because the window has not ended yet. If the user retries and succeeds, the result is Saved; if they give up, it stays Canceled. Whether a failed update can leave some values half written is a question for updateBehaviorSettings and still has to be checked, so the description of Canceled promises only that no save succeeded. Likewise, Saved means that OK went through, not that any value differs from before.

Order matters in one respect: the value has to be set before Close, so that a handler on Closing or Closed already reads the right answer. In the two load failures I set it even before the message box. The setter is private, since only the window knows how it ended. The constructor keeps its signature, so the project screen's existing construction compiles and behaves as it does now, and nobody is forced to read the new property.

A test should pin down each value: a new window reports Canceled, a successful OK reports Saved, a failed update followed by closing reports Canceled, and a failed update followed by a successful one reports Saved. The two load failures should give ReadFailed and DisplayFailed respectively, with the same message as today. It is also worth reading the property from a Closing handler, because that is where a wrong assignment order would show.

@@ -27,6 +27,40 @@
         /// on each load, so values set before loading are discarded.
         /// </summary>
         public VmBehaviorSettings vmBS { get; set; }
+
+        /// <summary>
+        /// The ways this window can end, as reported by Outcome.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>
+            /// Closed without a successful save, by Cancel or by the title bar. It is the first
+            /// member, so a new window reports it until something else happens.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// OK was pressed and the update succeeded. The values may still equal the old ones.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The stored settings could not be read, so the window closed itself.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// The settings were read but could not be prepared for display, so the window
+            /// closed itself.
+            /// </summary>
+            DisplayFailed
+        }
+
+        /// <summary>
+        /// Tells the opening screen how this window ended. It is set before Close is called, so
+        /// Closing and Closed handlers can already rely on it.
+        /// </summary>
+        public CloseOutcome Outcome { get; private set; }
         #endregion
 
         #region コンストラクタ
@@ -92,6 +126,7 @@
             //動作設定ファイルの読込を行います。 
             if (!this.getBehaviorSettings())
             {
+                this.Outcome = CloseOutcome.ReadFailed;
                 // Returns early so setData never runs on a missing or partly filled vmBS.
                 MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
@@ -101,8 +136,9 @@
             //画面表示用データ準備を行います。
             if (!this.setData())
             {
+                this.Outcome = CloseOutcome.DisplayFailed;
                 // Shows the same message and caption as the settings read failure, so the dialog
-                // alone does not tell the user which step failed.
+                // alone does not tell the user which step failed; Outcome tells the caller.
                 MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
             }
@@ -137,6 +173,9 @@
                 MessageBox.Show(Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // Set only after a successful update, so a failed OK followed by Cancel still counts
+            // as canceled.
+            this.Outcome = CloseOutcome.Saved;
             this.Close();
         }
         #endregion
